The color operators always store the exact color they build, so nothing that runs them can ask for output without color. A caller that wants a grayscale preview, or a page for a black-and-white device, has to alter colors after they are already stored. I want a choice between original, grayscale and pure black-and-white output that covers the gray, RGB, CMYK and function-based color paths alike. It should apply to the current thread only, so that one job does not change another. Alpha must survive, and original colors must remain the default.

Each color path ends the same way today. ApplyNamedColor, ApplyNamedTransform and ApplyNamedMatrix build a color with ColorConvert.FromGray, FromRgbFloats or FromCmyk and hand it directly to __ncc18673039bb836c38db1e04. The two branches of TryApplyColor evaluate a function object into a local color and hand that over in the same way. Nothing sits between building the color and storing it, so a caller has no point at which to ask for a different kind of output.

The need is for one choice that holds across all five of those calls. If only the RGB path honoured it, a page that mixes RGB and CMYK operands would come out partly in color, which is worse than having no option. FormatBlockHandler calls both TryDispatch and TryApplyColor, and ExistenceCheckSerializer calls ApplyNamedMatrix directly. The conversion therefore belongs where each builder stores its color, not in TryDispatch, because a direct call to a builder would bypass it there.

I add a nested enum, ColorOutputMode, with Original, Grayscale and BlackAndWhite, and a static property, ColorOutput, that selects one of them. A private method, ToOutputColor, takes the color that was built and returns the color to store. Each of the five calls wraps its argument in that method. The receiver expression stays in front of the argument, so the state object is still fetched before the conversion runs, and the operands are read in the same order as before.

The alternative that the class itself suggests is an instance property, since the builders are instance methods. That does not work well here. The table of operators holds many separate instances, and several of them, such as StepAction and FlagSetterOperation, derive from this class. A caller would have to find and set every one of them, and missing one would give mixed output. The class is also marked Serializable, and a new instance field would probably become part of its serialized form. A static value avoids both problems.

A plain static field would go too far the other way, because a grayscale preview on one thread would change a full-color job running on another. The operator table is already handed out per thread, so I follow that boundary and mark the field with ThreadStatic. The cost is that the mode has to be set on the thread that runs the operators, and setting it from a different thread has no effect on them. I state this in the comment on the property, because it is the easiest mistake to make.

A per-thread value also outlives the job that set it. On a pooled thread, a caller that selects Grayscale and never resets it leaves the next job in grayscale. The getter lets a caller remember the previous mode and put it back in a finally block, and I think that is enough for a small option. The mode also affects only colors stored after it is set, so it has to be chosen before the operators run.

The default needs some care. An initializer on a ThreadStatic field runs only once, for the thread that triggers the static initialization, so every other thread starts from the zero value. I therefore make Original the first member of the enum and give the field no initializer. ToOutputColor returns its argument untouched in that mode, so a caller that never sets the option stores the same color as today.

For the gray level I use the common luma weights 299, 587 and 114 over 1000, with 500 added so that the integer division rounds to the nearest value. The weights add up to exactly 1000, so a color whose three channels are equal keeps its value. This matters for ApplyNamedColor, whose results should be grays already and should not drift by one level when Grayscale is on. A plain average of the channels would be simpler, but it gives pure green and pure blue the same gray, although green looks much brighter.

Suppose FromRgbFloats returns opaque pure red, with channels 255, 0 and 0. The present call stores that red. Under the new code Original still stores it, while Grayscale computes 76245 plus 500, divides by 1000 and stores the gray 76 in all three channels. BlackAndWhite starts from the same 76, which is below 128, and stores black. For a color with channels 100, 150 and 200 the sum is 140750, so Grayscale stores 141 and BlackAndWhite stores white.

Two kinds of color need separate attention. A translucent color must stay translucent, so the result is built from the original A value together with the new level. An empty color has zero in every channel, but it also carries the state that IsEmpty reports, and rebuilding it with FromArgb would lose that state. Whether the function objects ever return an empty color still has to be checked, but returning it unchanged costs one condition and keeps any later IsEmpty test correct.

The conversion acts on the finished color, not on the operands. Changing the operands would need a different formula for each color model, and for the function-based branches it would feed altered components into Evaluate, whose result is not a simple function of them. Working on the System.Drawing.Color result gives all five paths the same rule. Operators that store colors without using these builders are outside this option, and HsbColorWriter, which has its own Execute, should be checked for that. The class summary and the comment on ApplyNamedColor both describe what is stored, so they have to mention the mode.

A test should first pin down that every path stores the unaltered color when the mode has never been set. It should then run each of the five paths in both other modes, using the red example and a gray on each side of the threshold: 127 must become black and 128 white. Further cases should cover a translucent color keeping its alpha, an empty color staying empty, and a second thread still reading Original after the first one selects Grayscale. Each test has to restore the mode afterwards, because a test runner probably reuses its threads.

@@ -5,7 +5,8 @@
 /// color builders. TryApplyColor instead evaluates its components through the transform and
 /// function objects held by the stack's __n9ceaa4ac80af10b144b7e2f3 object. Every builder reads its
 /// operands from the stack and passes the resulting color to __ncc18673039bb836c38db1e04 on that
-/// same object.
+/// same object, after converting it to the output mode that ColorOutput selects for the current
+/// thread.
 /// </summary>
 [System.Serializable]
 internal class ActionRegistry3 : ActionBase2 { 
@@ -18,6 +19,67 @@
             new NullSurrogate(), new StepAction(), new dzb(), new ffc(), new FlagSetterOperation(), new ClosePathCommand(), new yaq(), new tpg(), new lzu(), new ValuePushOperator(), new PassthroughSerializer(), new vog(), new FillRuleOperator(), new SupportedTypeFilter(), new IntegerAssignRule(), new SingleOperandOperator(), new imc(), new CustomTypeMapper(), new kzp(), new xxe(), new jwe(), new ClaimCheckHandler(), new vsj(), new FormatBlockHandler(), new FloatArrayHandler(), new rec(), new PushFloatArrayOperation(), new xtb(), new pfk(), new sxz(), new FloatArrayOperator(), new CallbackSerializer(), new AlphaBlend()
         };
     });
+
+    /// <summary>
+    /// Selects how the color builders convert a color before they store it.
+    /// </summary>
+    internal enum ColorOutputMode {
+        /// <summary>
+        /// Colors are stored exactly as they were built. This is the default.
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// Each color becomes the gray of the same luminance.
+        /// </summary>
+        Grayscale,
+
+        /// <summary>
+        /// Each color becomes black or white, whichever is nearer in luminance.
+        /// </summary>
+        BlackAndWhite
+    }
+
+    // An initializer would run for one thread only, so every thread relies on Original being the
+    // zero value of the enum.
+    [System.ThreadStatic]
+    private static ColorOutputMode colorOutput;
+
+    /// <summary>
+    /// The output mode of the current thread. It must be set on the thread that runs the operators,
+    /// it affects only colors stored afterwards, and it stays in force until it is set again.
+    /// </summary>
+    internal static ColorOutputMode ColorOutput {
+        get {
+            return colorOutput;
+        }
+        set {
+            colorOutput = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the color to store for a color that was just built. Alpha is kept in every mode, and
+    /// an empty color is returned as it is, so that IsEmpty still holds for it.
+    /// </summary>
+    private static System.Drawing.Color ToOutputColor(System.Drawing.Color color) {
+        if (colorOutput == ColorOutputMode.Original || color.IsEmpty) {
+            return color;
+        }
+        int level = GetLuminance(color);
+        if (colorOutput == ColorOutputMode.BlackAndWhite) {
+            level = level < 128 ? 0 : 255;
+        }
+        return System.Drawing.Color.FromArgb(color.A, level, level, level);
+    }
+
+    /// <summary>
+    /// Returns the luminance from 0 to 255, rounded to the nearest integer. The weights add up to
+    /// 1000, so a color with three equal channels keeps its value.
+    /// </summary>
+    private static int GetLuminance(System.Drawing.Color color) {
+        return (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+    }
 
     /// <summary>
     /// Returns the current thread's array itself, not a copy, so a caller that writes into it
@@ -61,11 +123,11 @@
 
     /// <summary>
     /// Reads one operand, converts it with __n45e1e132ab7d4f0057d922af, and stores the gray color
-    /// built from it.
+    /// built from it, converted to the current output mode.
     /// </summary>
     protected internal void ApplyNamedColor(EvalStack stack) {
         ActionTypeBase gray = stack.PeekAsStringValue();
-        stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ColorConvert.FromGray(gray.__n45e1e132ab7d4f0057d922af()));
+        stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ToOutputColor(ColorConvert.FromGray(gray.__n45e1e132ab7d4f0057d922af())));
     }
 
     protected internal void ApplyNamedTransform(EvalStack stack) {
@@ -75,7 +137,7 @@
             ActionTypeBase third = stack.PeekAsStringValue();
             ActionTypeBase second = stack.PeekAsStringValue();
             ActionTypeBase first = stack.PeekAsStringValue();
-            stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ColorConvert.FromRgbFloats(first.__n45e1e132ab7d4f0057d922af(), second.__n45e1e132ab7d4f0057d922af(), third.__n45e1e132ab7d4f0057d922af()));
+            stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ToOutputColor(ColorConvert.FromRgbFloats(first.__n45e1e132ab7d4f0057d922af(), second.__n45e1e132ab7d4f0057d922af(), third.__n45e1e132ab7d4f0057d922af())));
         }
         catch (System.NullReferenceException) {
             throw;
@@ -89,7 +151,7 @@
         ActionTypeBase third = stack.PeekAsStringValue();
         ActionTypeBase second = stack.PeekAsStringValue();
         ActionTypeBase first = stack.PeekAsStringValue();
-        stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ColorConvert.FromCmyk(first.__n45e1e132ab7d4f0057d922af(), second.__n45e1e132ab7d4f0057d922af(), third.__n45e1e132ab7d4f0057d922af(), fourth.__n45e1e132ab7d4f0057d922af()));
+        stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ToOutputColor(ColorConvert.FromCmyk(first.__n45e1e132ab7d4f0057d922af(), second.__n45e1e132ab7d4f0057d922af(), third.__n45e1e132ab7d4f0057d922af(), fourth.__n45e1e132ab7d4f0057d922af())));
     }
 
     protected internal bool TryApplyColor(string name, EvalStack stack) {
@@ -106,7 +168,7 @@
             System.Drawing.Color color = ((ColorTransformFunction)stack.__n9ceaa4ac80af10b144b7e2f3().dgzr()).Evaluate(new double[] {
                 component.__n0dc4cb5e5173402f811c0611()
             }, transform, stack);
-            stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(color);
+            stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ToOutputColor(color));
             return true;
         }
         else {
@@ -119,7 +181,7 @@
                 System.Drawing.Color color = ((CalibratedRgbConverter)stack.__n9ceaa4ac80af10b144b7e2f3().dgzr()).Evaluate(new double[] {
                     first.__n0dc4cb5e5173402f811c0611(), second.__n0dc4cb5e5173402f811c0611(), third.__n0dc4cb5e5173402f811c0611()
                 }, transform, stack);
-                stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(color);
+                stack.__n9ceaa4ac80af10b144b7e2f3().__ncc18673039bb836c38db1e04(ToOutputColor(color));
                 return true;
             }
         }
